The numeric debounce queries cannot be trusted when the driver refuses a call. Reading the delay time range can report success although the minimum or maximum was never delivered, because only the increment's outcome reaches the caller. The other numeric queries can leave an old number in the caller's variable after a failure. The range query should return the first failure, ask nothing further after it, and give three zeros. Every other numeric query should give zero whenever it does not succeed. Results of successful queries must stay as they are.

The serious fault is in GetDelayTimeRange. It sends three driver queries, for the minimum, the maximum and the increment, and stores each return code in the same s32Return. The second call overwrites the first code and the third overwrites the second, so what the caller receives as Status is the outcome of the increment query alone. A comment in the method even says so. A caller who checks the status, as one should, still learns nothing about two of the three numbers.

The second fault is quieter and is shared by all the numeric queries. Each one pins the caller's out variable with a fixed block and hands that address straight to the driver. Taking the address is enough for the compiler to treat the out parameter as assigned, so nobody has to write a value to it. If the driver returns an error without touching the buffer, which is probably what it does, the variable keeps whatever it held before the call.

That is surprising for an out parameter. In C# one expects such a variable to have been set by the method, and here it may still hold the result of some earlier call. The number then looks perfectly plausible, which makes the mistake hard to notice if the status is ignored. TriggerTests, for one, calls GetDelayTime as a bare statement, so ignoring the status is something that does happen with this API.

A concrete case for the single queries: a caller has a variable time holding 250 and passes it to GetDelayTime, and the driver answers with an error and writes nothing. Under the present code the method returns the error status and time is still 250, as if the camera had confirmed it. Under the new code the same error status comes back and time is 0. If the driver succeeds and reports 100, both versions return success and 100.

A concrete case for the range: the three variables start at 0, the minimum query fails, the maximum query succeeds with 1000 and the increment query succeeds with 1. Today the caller gets Status.Success with 0, 1000 and 1, and has no way to tell that the 0 was never read. With the change the caller gets the minimum query's error and 0, 0, 0, and the maximum and increment queries are not sent at all.

Both faults come from the same pattern. Get, GetDelayTime, GetDelayTimeDefault, GetSupported and GetDefault are the same body written five times, differing only in the command and in the name of the pinned pointer, and the range method repeats the driver call three more times. I could put a zero assignment into each of them, but then the rule about failures would exist in six places and the next query added here could easily miss it. I prefer one private method that runs a single query and owns that rule, with the public methods naming only their command.

That method, GetValue, takes the command as the wrapper's Command enum and not as a raw number. The enum is private to the class, and a private method may use it in its signature, so nothing leaks into the public surface. It also rules out passing an arbitrary integer by accident. It does not stop someone from passing one of the set commands, so the documentation comment says that only query commands belong there.

Inside it the driver writes to a local that starts at zero, not to the caller's variable. A local sits on the stack and the garbage collector does not move it, so the fixed blocks are no longer needed in any of the query methods. The size is still taken with Marshal.SizeOf of a UInt32, so the driver is told about the same 4 bytes as before. The local is copied out only when the status is Status.Success; in every other case the caller gets zero, even if the driver scribbled something into the buffer before giving up.

One small difference follows from this on the driver's side: the buffer now always contains zero when the call begins, where until now it could contain the caller's leftover number. For commands that only read a setting this should make no difference, since the buffer is purely an output. I consider that safe, though it is an assumption about the driver and not something these lines prove.

For the range I chain the three queries and go on only while the status is Success. An alternative is to run all three regardless and remember the first error, which would keep the number of driver calls constant. I see no use in that: once one limit is missing, the range cannot be used, and the further calls only cost time. Stopping also means that the status returned belongs to the last call made, which fits if the caller then asks the driver for its last error.

I also considered leaving the partial results in place, so that a good minimum survives a failed increment. A minimum without a maximum invites half-checked input, though, and the caller cannot see from the status which of the three failed. Clearing all of them is easier to describe and to rely on. The increment needs no clearing at the end, because it is set to zero at the start and is zero again if its own query fails.

Zero is not a perfect marker, because a delay time or a mode of 0 may well be a legitimate answer. The status therefore remains the only thing that tells success from failure, and the zero is merely a predictable value in place of a stale one. Throwing an exception would be clearer still, but every method here reports through Status, and the existing callers compare against Status.Success.

The compatibility risk lies in the range query alone. LegacyDeviceTests asserts success for the three-value form, and that assertion keeps passing as long as all three queries succeed on the device. If some older camera refuses the minimum or the maximum but answers the increment, the call has been reporting success wrongly and now reports the error. That is the intended difference, but it is worth checking on real hardware. The public names and parameter types do not change; dropping unsafe from the method declarations has no effect on callers, since it is not part of the signature.

Tests should pin the failure paths, as the successful ones already have some coverage. With a camera or a driver substitute that refuses a query, a variable preset to 250 should come back as 0 from each numeric query together with a status other than success. For the range, refusing only the minimum, only the maximum and only the increment are three separate cases, and each should give that query's status and three zeros. A successful range query should still deliver the minimum, maximum and increment in that order, which guards against mixing up the commands.

@@ -84,6 +84,29 @@
                 TRIGGER_DEBOUNCE_MODE_AUTOMATIC = 0x00000008
             }
         }
+
+        /// <summary>
+        /// Runs one driver query that delivers a single 32-bit value.
+        /// </summary>
+        /// <param name="command">Query command, never one of the set commands</param>
+        /// <param name="u32Value">Value delivered by the driver, or zero if the query fails</param>
+        private unsafe Status GetValue(ApiWrapper.Command command, out UInt32 u32Value)
+        {
+            Status s = Status.Success;
+
+            // The driver writes to a local, which lives on the stack and needs no fixed block.
+            UInt32 nValue = 0;
+            UInt32 nSizeOfParam = (UInt32)Marshal.SizeOf(nValue);
+
+            s = (Status)ApiWrapper.TriggerDebounce(m_CameraHandle, (UInt32)command, &nValue, nSizeOfParam);
+
+            // The buffer is only trusted on success, so a failure never leaves an old or
+            // half-written number with the caller.
+            u32Value = (s == Status.Success) ? nValue : 0;
+
+            return s;
+        }
+
         /// <summary>
         /// Sets the Trigger Debounce mode.
         /// <para><b>Note:</b> Only GigE cameras support this feature.</para>
@@ -121,21 +144,9 @@
         /// Gets the current programmed Trigger Debounce mode.
         /// </summary>
         /// <param name="u32Value">Trigger Debounce mode</param>
-        public unsafe Status Get(out UInt32 u32Value)
-        {
-            Int32 s32Return = 0;
-            UInt32 nCommand = (UInt32)ApiWrapper.Command.TRIGGER_DEBOUNCE_CMD_GET_MODE;
-
-            // An out parameter may refer to a field of a heap object. It is pinned so the driver
-            // writes to a stable address.
-            fixed (UInt32* pu32DebounceMode = &u32Value)
-            {
-                UInt32 nSizeOfParam = (UInt32)Marshal.SizeOf(u32Value);
-
-                s32Return = ApiWrapper.TriggerDebounce(m_CameraHandle, nCommand, pu32DebounceMode, nSizeOfParam);
-            }
-
-            return (Status)s32Return;
+        public Status Get(out UInt32 u32Value)
+        {
+            return GetValue(ApiWrapper.Command.TRIGGER_DEBOUNCE_CMD_GET_MODE, out u32Value);
         }
 
         /// <summary>
@@ -184,19 +195,9 @@
         /// Gets the current programmed Trigger Debounce Delay Time.
         /// </summary>
         /// <param name="u32Value">Trigger Debounce delay time</param>
-        public unsafe Status GetDelayTime(out UInt32 u32Value)
-        {
-            Int32 s32Return = 0;
-            UInt32 nCommand = (UInt32)ApiWrapper.Command.TRIGGER_DEBOUNCE_CMD_GET_DELAY_TIME;
-
-            fixed (UInt32* pu32DebounceTime = &u32Value)
-            {
-                UInt32 nSizeOfParam = (UInt32)Marshal.SizeOf(u32Value);
-
-                s32Return = ApiWrapper.TriggerDebounce(m_CameraHandle, nCommand, pu32DebounceTime, nSizeOfParam);
-            }
-
-            return (Status)s32Return;
+        public Status GetDelayTime(out UInt32 u32Value)
+        {
+            return GetValue(ApiWrapper.Command.TRIGGER_DEBOUNCE_CMD_GET_DELAY_TIME, out u32Value);
         }
 
         /// <summary>
@@ -206,28 +207,35 @@
         /// <param name="u32Min">Minimum Trigger Debounce Delay Time</param>
         /// <param name="u32Max">Maximum Trigger Debounce Delay Time</param>
         /// <param name="u32Inc">Steping of the Trigger Debounce Delay Time</param>
-        public unsafe Status GetDelayTimeRange(out UInt32 u32Min, out UInt32 u32Max, out UInt32 u32Inc)
-        {
-            Int32 s32Return = 0;
-
-            // All three out values are pinned at once so that the three driver calls can write
-            // through stable pointers.
-            fixed (UInt32* pu32DebounceTimeMin = &u32Min)
-            {
-                fixed (UInt32* pu32DebounceTimeMax = &u32Max)
-                {
-                    fixed (UInt32* pu32DebounceTimeInc = &u32Inc)
-                    {
-                        // Each call overwrites s32Return, so only the status of the increment
-                        // query reaches the caller.
-                        s32Return = ApiWrapper.TriggerDebounce(m_CameraHandle, (UInt32)ApiWrapper.Command.TRIGGER_DEBOUNCE_CMD_GET_DELAY_TIME_MIN, pu32DebounceTimeMin, (UInt32)Marshal.SizeOf(u32Min));
-                        s32Return = ApiWrapper.TriggerDebounce(m_CameraHandle, (UInt32)ApiWrapper.Command.TRIGGER_DEBOUNCE_CMD_GET_DELAY_TIME_MAX, pu32DebounceTimeMax, (UInt32)Marshal.SizeOf(u32Max));
-                        s32Return = ApiWrapper.TriggerDebounce(m_CameraHandle, (UInt32)ApiWrapper.Command.TRIGGER_DEBOUNCE_CMD_GET_DELAY_TIME_INC, pu32DebounceTimeInc, (UInt32)Marshal.SizeOf(u32Inc));
-                    }
-                }
-            }
-
-            return (Status)s32Return;
+        /// <returns>Status of the first query that fails, or success if all three succeed</returns>
+        public Status GetDelayTimeRange(out UInt32 u32Min, out UInt32 u32Max, out UInt32 u32Inc)
+        {
+            Status s = Status.Success;
+
+            // The later queries are skipped after a failure, so their values are set here.
+            u32Max = 0;
+            u32Inc = 0;
+
+            s = GetValue(ApiWrapper.Command.TRIGGER_DEBOUNCE_CMD_GET_DELAY_TIME_MIN, out u32Min);
+
+            if (s == Status.Success)
+            {
+                s = GetValue(ApiWrapper.Command.TRIGGER_DEBOUNCE_CMD_GET_DELAY_TIME_MAX, out u32Max);
+            }
+
+            if (s == Status.Success)
+            {
+                s = GetValue(ApiWrapper.Command.TRIGGER_DEBOUNCE_CMD_GET_DELAY_TIME_INC, out u32Inc);
+            }
+
+            if (s != Status.Success)
+            {
+                // A partial range is of no use to the caller. u32Inc is already zero here.
+                u32Min = 0;
+                u32Max = 0;
+            }
+
+            return s;
         }
 
         /// <summary>
@@ -263,38 +271,18 @@
         /// The Trigger Debounce Delay Time should be set to its default value after starting the camera.
         /// </summary>
         /// <param name="u32Value">Trigger Debounce delay time</param>
-        public unsafe Status GetDelayTimeDefault(out UInt32 u32Value)
-        {
-            Int32 s32Return = 0;
-            UInt32 nCommand = (UInt32)ApiWrapper.Command.TRIGGER_DEBOUNCE_CMD_GET_DELAY_TIME_DEFAULT;
-
-            fixed (UInt32* pu32DebounceTimeDefault = &u32Value)
-            {
-                UInt32 nSizeOfParam = (UInt32)Marshal.SizeOf(u32Value);
-
-                s32Return = ApiWrapper.TriggerDebounce(m_CameraHandle, nCommand, pu32DebounceTimeDefault, nSizeOfParam);
-            }
-
-            return (Status)s32Return;
+        public Status GetDelayTimeDefault(out UInt32 u32Value)
+        {
+            return GetValue(ApiWrapper.Command.TRIGGER_DEBOUNCE_CMD_GET_DELAY_TIME_DEFAULT, out u32Value);
         }
 
         /// <summary>
         /// Retrieves the supported Trigger Debounce modes.
         /// </summary>
         /// <param name="u32Value">Trigger Debounce modes</param>
-        public unsafe Status GetSupported(out UInt32 u32Value)
-        {
-            Int32 s32Return = 0;
-            UInt32 nCommand = (UInt32)ApiWrapper.Command.TRIGGER_DEBOUNCE_CMD_GET_SUPPORTED_MODES;
-
-            fixed (UInt32* pu32SupportedDebounceModes = &u32Value)
-            {
-                UInt32 nSizeOfParam = (UInt32)Marshal.SizeOf(u32Value);
-
-                s32Return = ApiWrapper.TriggerDebounce(m_CameraHandle, nCommand, pu32SupportedDebounceModes, nSizeOfParam);
-            }
-
-            return (Status)s32Return;
+        public Status GetSupported(out UInt32 u32Value)
+        {
+            return GetValue(ApiWrapper.Command.TRIGGER_DEBOUNCE_CMD_GET_SUPPORTED_MODES, out u32Value);
         }
 
         /// <summary>
@@ -325,19 +313,9 @@
         /// The Trigger Debounce Mode should be set to its default value after starting the camera.
         /// </summary>
         /// <param name="u32Value">Default Trigger Debounce mode</param>
-        public unsafe Status GetDefault(out UInt32 u32Value)
-        {
-            Int32 s32Return = 0;
-            UInt32 nCommand = (UInt32)ApiWrapper.Command.TRIGGER_DEBOUNCE_CMD_GET_MODE_DEFAULT;
-
-            fixed (UInt32* pu32debounceModeDefault = &u32Value)
-            {
-                UInt32 nSizeOfParam = (UInt32)Marshal.SizeOf(u32Value);
-
-                s32Return = ApiWrapper.TriggerDebounce(m_CameraHandle, nCommand, pu32debounceModeDefault, nSizeOfParam);
-            }
-
-            return (Status)s32Return;
+        public Status GetDefault(out UInt32 u32Value)
+        {
+            return GetValue(ApiWrapper.Command.TRIGGER_DEBOUNCE_CMD_GET_MODE_DEFAULT, out u32Value);
         }
 
         /// <summary>
